An automatic crossfade always takes the full configured crossfade time, even when the playing track does not have that long left. If the next deck is loaded with a few seconds to go, or the fade is started by hand late in the track, the live track runs out while the slider is still part-way across. The incoming deck then plays at reduced volume and partial opacity until the slider finishes its travel. Add a setting that lets an automatic fade shorten itself so it completes by the end of the live track. It is off by default so existing sessions behave as before.

Today the speed of an automatic fade comes from one expression in `Tick`. It is `dtSeconds / Math.Max(0.1, Settings.CrossfadeSeconds)`, applied each tick while `AutoFading` is true. A full 0..1 travel therefore always takes `CrossfadeSeconds`, with a 0.1 s floor. Nothing about the live deck's remaining time goes into the rate. The auto-start condition does look at remaining time: it begins once `Duration - Position` is at most `Math.Max(0.5, Settings.CrossfadeSeconds)`. When the next deck is already loaded at that point, the fade and the track end together. The problem shows up when that condition first becomes true late. The next deck may be loaded with little time left, or the user may call `FadeNow` near the end.

Take `CrossfadeSeconds = 8` and a next deck loaded with 3 s left on deck A. `Tick` starts the fade, and with 0.02 s ticks the slider moves 0.0025 per tick. After 3 s the live track is over and the slider is only at 0.375. In equal-power mode deck B's gain is then sin(0.375·π/2), about 0.56. B stays below full volume for another 5 s until the slider reaches 1 and the swap happens. A deck that has finished is mixed against a deck that has not come up yet, which is the dead air a DJ mixer should avoid.

The fix belongs in the rate, not in the start condition. The start condition already fires as early as it can. When it fires late there is simply less time, and the only way to finish in time is to travel faster. I want a helper that returns the seconds a full 0..1 travel should take right now. By default that is the configured length with the existing 0.1 s floor. When the new setting is on and the live deck is playing with a known positive duration, it is shortened so the remaining travel ends at the track's last moment. If `r` is the remaining travel toward the target end and `left` is the live deck's remaining seconds, finishing at the current rate takes `r · L` seconds. So `L = min(full, left / r)`, floored at 0.1 again.

I considered computing this once when the fade begins and storing it. The code suggests that approach, since `BeginAuto` is the single place a fade starts. Evaluating it every tick is better for three reasons. First, when the fade is on schedule, `left / r` stays constant from tick to tick, so the rate does not wobble. Second, if the user seeks the live deck mid-fade, the fade re-aims at the new end. Third, a stored value would freeze `CrossfadeSeconds` for the whole fade. Today a settings change mid-fade takes effect on the next tick, and the host edits `_mixer.Settings` from its UI. With the setting off, the helper returns exactly `Math.Max(0.1, Settings.CrossfadeSeconds)`, so the default path keeps the current behavior.

The same example with the setting on gives a different result. At the first tick `r = 1` and `left = 3`, so `L = min(8, 3) = 3` and the step is 0.02 / 3, about 0.0067. The slider reaches 1 just as the track ends, and the existing swap in `Tick` runs. In a second case the user has dragged to 0.5 and presses `FadeNow` with 2 s left. Today the remaining half takes 4 s. With the setting on, `L = min(8, 2 / 0.5) = 4`, so the remaining half takes 0.5 · 4 = 2 s. In the common case the auto-start fires with about 8 s left from rest. Then `left / r` is about 8, `L` stays at 8, and nothing changes.

Now the edge cases. The target end is 1 when A is live and 0 when B is live, the same rule `Tick` uses for the swap. If the remaining travel is zero, I return the full length and avoid dividing by zero. If the live deck is past its end while still reporting playing, `left` is zero or negative, so the floor of 0.1 s applies and the fade finishes almost at once. That is the right outcome. A paused live deck is not running out of time, so the helper returns the full length. The same holds when `Duration` is zero or unknown, as with a stream that reports no length. None of this can speed up the fade in the opposite direction or make it slower than configured, because the result is always `min(full, …)`.

The step line keeps its form, `dtSeconds` divided by a length, so the existing clamps to 0 and 1 and the 0.0005 swap tolerance work unchanged. The floor comment in `Tick` currently explains why 0.1 s exists. That explanation moves into the helper, and the step comment points there.

Two doc comments become wrong or incomplete and need mending. The class summary says the slider is driven over the configured time, and the `FadeNow` summary says the slider drains over `CrossfadeSeconds`. Both should say the fade may be shorter when the new setting fits it to the end of the live track. The new setting on `DjSettings` gets its own summary. It defaults to false, so saved sessions without it load with today's behavior. The test helper builds `DjSettings` with an object initializer and needs no change.

Tests should pin down several things. The off-by-default behavior must match today exactly: a fade started with 1 s left still takes the full `CrossfadeSeconds` to reach the end. With the setting on, `CrossfadeSeconds = 2` and 1 s left, ticking 0.5 s from rest should put the slider at 0.5. With the setting on and the live deck paused, the slider should move at the full-length rate. A case starting mid-slider should check that the remaining travel finishes in exactly the remaining time. The swap should still fire once the fitted fade lands on the end.

I change nothing else. `SetSlider` still cancels automation, `PickKind` and the video mix are untouched, and the auto-start threshold is the same. The only visible differences are the new setting and a faster fade when it is enabled and the live track is short of time.

@@ -14,6 +14,10 @@
     public double VideoFadeOutSeconds { get; set; } = 1.5;
     /// <summary>Equal-power (constant loudness) audio curve instead of linear.</summary>
     public bool EqualPowerAudio { get; set; } = true;
+    /// <summary>Shorten an automatic fade so it completes no later than the end of the live track,
+    /// e.g. when the next deck is loaded, or the fade is started, with less than
+    /// <see cref="CrossfadeSeconds"/> left. Off keeps every fade at the full configured length.</summary>
+    public bool FitFadeToTrackEnd { get; set; }
 }
 
 /// <summary>Instantaneous A/B video opacities for a crossfader position.</summary>
@@ -23,7 +27,9 @@
 /// Two-deck DJ mixer with a crossfader. Decks are opaque (<see cref="IDjDeck"/>).
 ///
 /// Crossfader position: 0 = full A, 1 = full B. When auto-crossfading is enabled the mixer drives
-/// the slider toward the target deck over the configured time; the user can override at any time.
+/// the slider toward the target deck over the configured time, or less when
+/// <see cref="DjSettings.FitFadeToTrackEnd"/> shortens it to the live track's end; the user can
+/// override at any time.
 /// </summary>
 public sealed class DjMixer
 {
@@ -74,8 +80,9 @@
     }
 
     /// <summary>Begin an automatic fade toward the other deck. Drains <see cref="Slider"/> over
-    /// <see cref="DjSettings.CrossfadeSeconds"/>. No-op when already auto-fading.
-    /// Returns false if there is no next deck loaded.</summary>
+    /// <see cref="DjSettings.CrossfadeSeconds"/>, or faster when
+    /// <see cref="DjSettings.FitFadeToTrackEnd"/> is set and the live track ends sooner.
+    /// No-op when already auto-fading. Returns false if there is no next deck loaded.</summary>
     public bool FadeNow()
     {
         if (!NextDeck.HasMedia || AutoFading) return false;
@@ -95,6 +102,24 @@
         _kind = Settings.Transition;
         if (_kind == VideoTransition.Random)
             _kind = (VideoTransition)_rng.Next((int)VideoTransition.Random);
+    }
+
+    /// <summary>Seconds a full 0..1 slider travel takes at this moment of an automatic fade.</summary>
+    double FadeLength()
+    {
+        // The 0.1 s floor keeps a zero setting (or a track already at its end) from dividing by zero.
+        double full = Math.Max(0.1, Settings.CrossfadeSeconds);
+        var live = LiveDeck;
+        if (!Settings.FitFadeToTrackEnd || !live.HasMedia || !live.IsPlaying || live.Duration <= TimeSpan.Zero)
+            return full;
+        double target = Live == DeckSide.A ? 1 : 0;
+        double travel = Math.Abs(target - Slider);
+        if (travel <= 0) return full;
+        // The remaining travel takes travel * length seconds; pick the length that lands it on the
+        // track's last moment, e.g. 3 s left from rest gives a 3 s fade, 2 s left from 0.5 gives 4 s.
+        // Re-evaluated every tick, so an on-schedule fade keeps a steady rate and a seek re-aims it.
+        double left = (live.Duration - live.Position).TotalSeconds;
+        return Math.Max(0.1, Math.Min(full, left / travel));
     }
 
     /// <summary>Advance automation: drains/raises <see cref="Slider"/> and detects the end of a fade.
@@ -114,8 +139,8 @@
         if (AutoFading)
         {
             // Step is the fraction of the full travel per tick; e.g. a 0.02 s tick with 8 s fades
-            // moves the slider 0.0025. The 0.1 s floor keeps a zero setting from dividing by zero.
-            var step = dtSeconds / Math.Max(0.1, Settings.CrossfadeSeconds);
+            // moves the slider 0.0025. FadeLength applies the floor and any fit to the track end.
+            var step = dtSeconds / FadeLength();
             double target = Other(Live) == DeckSide.B ? 1 : 0;
             Slider = target == 1 ? Math.Min(1, Slider + step) : Math.Max(0, Slider - step);
         }
